Once an article's details are open in the hierarchy search, any real hierarchy selection or breadcrumb click sends the user back to the picture search. The details they were reading are then gone. The only way back is to find and pick the same article again in the picture search, which may no longer show it after the new selection. Users need a way to go straight back to the article they opened last. That way must be off before any article has been opened and while the details are already on screen. Closing the search should forget the article.

The shell conducts two kinds of screens: the picture search and a details shell for one article. It moves between them in three ways. `DeactivateItem` opens a new `DetailsShellViewModel` when the picture search is left with a `SelectedArticle`. The same method brings the picture search back when a details screen is left. The two `Handle` methods force the picture search back when a real hierarchy selection (Selected or Unselected) or a breadcrumb selection arrives while something else is active.

The last path is where users lose their place. Say article A is open in the details and the user clicks a breadcrumb. `Handle(BreadCrumbSelectedMessage)` sees that `ActiveItem` is not the picture search and activates it. Nothing in the shell remembers A after that. The `selectedArticle` that built the details existed only as a local inside `DeactivateItem`. To see A again the user has to find it in the picture search. That search has probably just changed its contents because of the breadcrumb or hierarchy selection that caused the jump. This is the gap: a one-way trip out of the details and no trip back.

What I want is a user action, bound by Caliburn's naming conventions, that reopens the details of the article opened last. It needs a matching guard property so the bound control is disabled when it makes no sense. Caliburn pairs a public method with a `Can…` property of the same name, so the method and the guard are the whole public surface. The view has to bind to the method by name. That is how every other action in a Caliburn view is wired, so it adds no new mechanism.

The first question is what to remember. The obvious choice is the article itself, but the shell never names its type. It only reads `SelectedArticle` into a `var` and passes it to the `DetailsShellViewModel` constructor. A second option is to keep the last `DetailsShellViewModel` instance and reactivate it. That is cheaper, but the instance may have been deactivated with `close` set to true when the user left it. Whatever that screen does on close is outside this class, and reviving a closed screen is a gamble. I choose a third option: remember how to build the details. A `Func<DetailsShellViewModel>` that captures `selectedArticle` does exactly what the current code does, `new DetailsShellViewModel(selectedArticle)`. It needs no knowledge of the article type and always produces a fresh screen with both tabs rebuilt. The cost is a rebuild under the wait cursor, the same cost as opening the article the first time. This needs `using System;` for `Func`.

The factory is set in the branch of `DeactivateItem` that already opens the details. Before the wait cursor block, the method stores a lambda over the local `selectedArticle`. Inside the block it calls that lambda to build the screen it activates. Every call of `DeactivateItem` has its own `selectedArticle` local, so each lambda captures its own article. A later opening replaces the factory, so "last" really means the most recently opened article. The comment saying the wait cursor covers the `DetailsShellViewModel` constructor stays true, because the constructor now runs through the lambda inside the same `using`.

The guard is `CanShowLastDetails`. It is true when a factory exists and the active item is not a `DetailsShellViewModel`. The second half keeps the action from stacking a fresh copy of the article over details that are already on screen. The action `ShowLastDetails` checks the guard again and returns quietly if it is false. A guard only disables the bound control, and the method may be called some other way. If the guard allows it, the method builds the details under a `WaitCursor`, as the original opening does, and activates them.

A guard in Caliburn only helps if it is refreshed. The guard depends on `ActiveItem`, so every activation in the shell must raise a change for `CanShowLastDetails`. One way is to override `ActivateItem` itself. I am not sure how `ViewModelBaseOneActive` declares it, and an override would also fire during construction, before bindings exist. So I use a small private helper, `ShowItem(IScreen)`, which calls `ActivateItem` and then notifies the guard. The activations that can happen after a view is bound go through it: the new details in `DeactivateItem`, the picture search when details are left, both `Handle` methods, and the new action. The constructor keeps its plain `ActivateItem(PictureSearchViewModel)`. At that point no factory exists and nothing is bound, so the guard is false and has nothing to report. `IScreen` comes from Caliburn.Micro, which the file already imports.

Here is how one sequence plays out. The user picks article A in the picture search, and the picture search is deactivated. Today this builds `DetailsShellViewModel(A)` and forgets A. Now it also stores a factory for A, and the guard reports false because details are active. Then a `HierarchySelectedMessage` with `SelectionType.Selected` arrives. Today the picture search comes back and A is lost. Now the picture search comes back through `ShowItem`, the guard is re-evaluated to true, and the bound control lights up. Calling `ShowLastDetails` builds `DetailsShellViewModel(A)` again under the wait cursor, and the guard goes back to false.

A second sequence covers previews and fresh starts. A message with Preview or UnPreview never moves the shell, so the guard does not change. While details are active it stays false. Before any article has been opened the factory is null, so the guard is false no matter which screen is active. A new shell therefore starts with the action disabled, as it should.

Leaving the details the usual way, through `DeactivateItem` on a `DetailsShellViewModel`, also ends on the picture search with the guard true. A user who closes A can reopen it without searching again. I see this as part of the same feature, not a side effect. The remembered article survives hierarchy and breadcrumb changes on purpose. They change what the picture search shows, but A is still a real article the user was reading. Dropping it on every Selected or Unselected message would defeat the reason for having the action.

`TryClose` sets `_isClosing` and closes every item. It should also forget the factory, so a closing shell does not keep the last article alive or offer it again. Clearing the field right after `_isClosing = true` is enough. No guard notification is needed there, because the view is going away and `_isClosing` already stops `DeactivateItem` from activating anything.

There is one interaction I want to get right. `ShowLastDetails` activates the details while the picture search is active. It does not go through the `DeactivateItem` override: the one-active conductor probably deactivates the previous item itself, without calling that override. So the `SelectedArticle` branch in `DeactivateItem` is not triggered a second time, and no second details screen appears. The old details instance that the `Handle` methods left behind probably stays in `Items`, as it does today. This change neither fixes nor worsens that, and `TryClose` still closes everything it finds there.

Callers elsewhere only create the shell through its parameterless constructor and read `Hierarchy.Hierarchy.First()`. Neither is touched, and the `Hierarchy`, `PictureSearchViewModel` and `HierarchyDetails` properties stay exactly as they are. The new public members are additive.

A test should check several things. A fresh shell reports `CanShowLastDetails` false. Deactivating the picture search with a selected article makes a details screen active and keeps the guard false. A Selected hierarchy message or a breadcrumb message then brings the picture search back, turns the guard true and raises a change for it. `ShowLastDetails` activates a new `DetailsShellViewModel` built from the same article, not the old instance. A Preview message while details are active changes neither the active item nor the guard. After `TryClose`, the guard is false again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Caliburn.Micro;
@@ -66,6 +67,21 @@
         private bool _isClosing;
 
         /// <summary>
+        /// Builds the details of the article that was opened last, or null if no article has been
+        /// opened yet.
+        /// </summary>
+        private Func<DetailsShellViewModel> _createLastDetails;
+
+        /// <summary>
+        /// Gets a value indicating whether the details of the article that was opened last can be
+        /// shown again. They cannot be before any article was opened or while details are active.
+        /// </summary>
+        public bool CanShowLastDetails
+        {
+            get { return _createLastDetails != null && !(ActiveItem is DetailsShellViewModel); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HierarchyShellViewModel" /> class.
         /// </summary>
         public HierarchyShellViewModel()
@@ -89,17 +105,46 @@
                 var selectedArticle = (screen as PictureSearchViewModel).SelectedArticle;
                 // The wait cursor covers the DetailsShellViewModel constructor, which builds both
                 // tabs.
+                // Remembered so that the same article can be reopened after the details are left.
+                _createLastDetails = () => new DetailsShellViewModel(selectedArticle);
                 using (new WaitCursor())
                 {
-                    var detailViewModel = new DetailsShellViewModel(selectedArticle);
-                    ActivateItem(detailViewModel);
+                    var detailViewModel = _createLastDetails();
+                    ShowItem(detailViewModel);
                 }
             }
             // When the details are left, the picture search comes back.
             if (screen is DetailsShellViewModel)
             {
-                ActivateItem(PictureSearchViewModel);
+                ShowItem(PictureSearchViewModel);
             }
+        }
+
+        /// <summary>
+        /// Shows the details of the article that was opened last again, for example after a
+        /// hierarchy or bread crumb selection has brought the picture search back.
+        /// </summary>
+        public void ShowLastDetails()
+        {
+            if (!CanShowLastDetails)
+            {
+                return;
+            }
+            // The details are built anew, like when the article is picked in the picture search.
+            using (new WaitCursor())
+            {
+                ShowItem(_createLastDetails());
+            }
+        }
+
+        /// <summary>
+        /// Activates the specified screen and refreshes the guards that depend on the active item.
+        /// </summary>
+        /// <param name="screen">The screen to activate.</param>
+        private void ShowItem(IScreen screen)
+        {
+            ActivateItem(screen);
+            NotifyOfPropertyChange(() => CanShowLastDetails);
         }
 
         /// <summary>
@@ -118,7 +163,7 @@
 
             if (articleSelectedAgain && cannotModifyActiveView)
             {
-                ActivateItem(PictureSearchViewModel);
+                ShowItem(PictureSearchViewModel);
             }
         }
 
@@ -132,13 +177,15 @@
 
             if (cannotModifyActiveView)
             {
-                ActivateItem(PictureSearchViewModel);
+                ShowItem(PictureSearchViewModel);
             }
         }
 
         public override void TryClose(bool? dialogResult = null)
         {
             _isClosing = true;
+            // A closed shell offers no article to return to.
+            _createLastDetails = null;
             // Iterates over a copy, because closing a screen can remove it from Items.
             foreach (var screen in Items.ToList())
             {
